The pet's per-frame update does more work than it needs to, and scenes can hold many pets. Before its run starts, every frame still eases a zero speed toward zero and moves the pet by a zero distance. After the run starts, every frame still reads both its own and the player's position for a check that can never fire again. Once stopped, it keeps recomputing a settled speed. Animator parameters are also looked up by name on each call. Trim this per-frame work without changing when the pet starts, how fast it moves, or how it reacts to the player.

Every pet in a scene runs Update every frame for its whole life, from the moment it is spawned until waitDestroy removes it. That life has long stretches where nothing changes: waiting for the player to come near, running at full speed, and standing still after the player touches it. The frame cost in those stretches is what I want to cut. The start of the run, the easing curve, the trigger reaction and petOver should all behave as they do now.

At present the distance test is written as `transform.position.z - player.transform.position.z < 3 && runDO == false`. C# evaluates the left side first, so both transforms are fetched and both positions read on every frame, including every frame after runDO has gone true and the result can no longer matter. Swapping the operands so `runDO == false` comes first makes the position reads happen only while the pet is still waiting. The condition is still true in exactly the same frames, because && is order-independent for side-effect-free operands.

The position reads also go through `transform` and `player.transform` each time. I want to resolve both once in Start, into a playerTransform and a myTransform field, next to the existing FindGameObjectWithTag lookup. The player object is already cached there, so caching its transform does not change anything about which player is tracked. I leave the player field itself in place.

Next is the speed easing. `speedNow = Mathf.SmoothStep(speedNow, speedTemp, Time.time - timeTemp)` is evaluated unconditionally. Before the run, speedTemp and speedNow are both 0, so it returns 0 every frame. Once Time.time - timeTemp reaches 1, SmoothStep's clamped t makes it return speedTemp exactly. From then on it only ever recomputes the value it already holds. Guarding it with `speedNow != speedTemp` skips that work while keeping the result: when the two are equal, the call would return that same value.

While the two differ, the call runs exactly as today. That covers the first second of the run, and it covers the snap when OnTriggerEnter sets speedTemp to 0 or petOver sets it to 0.5. The comment about a late target change taking effect at once stays true, and I extend it to say why settled speeds are skipped.

The movement is `transform.Translate(Vector3.forward * Time.deltaTime * speedNow)`. That builds two intermediate vectors per frame and then moves the pet even when speedNow is 0. Two changes cut this down. Translate has a float overload, Translate(x, y, z), which like the Vector3 one defaults to Space.Self. Calling `myTransform.Translate(0f, 0f, Time.deltaTime * speedNow)` therefore moves the pet along its own forward axis by the same amount, with no vector arithmetic on our side. I also skip the call entirely when speedNow is 0, since translating by zero changes nothing. That is the case for every frame before the run and every frame after the pet has stopped on contact, until petOver starts it again.

The animator calls take string names: "run" in Update, and "fly" in both OnTriggerEnter and petOver. Animator.StringToHash is part of UnityEngine, which the file already uses. Holding the two hashes in static readonly ints and passing those to SetBool avoids hashing the name on each call. The run call is inside the once-only block and the fly calls are one-shot, so this is a small gain. I still want all three call sites to use the same form rather than leave a mix.

I considered switching the component off while the pet waits or stands still, which would remove the Update call altogether. I rejected it. The waiting pet still has to notice the player approaching. The stopped pet has to resume when control calls petOver, and petOver resumes it only by setting speedTemp; it does not know it would need to re-enable anything. Keeping Update but making its idle path cheap is the smaller and safer step.

I also leave the GetComponent calls for the AudioSource and Collider alone. They run once per trigger or per petOver, not per frame, so they are not on the hot path this is about.

Two examples. Take a pet at z = 20 with the player at z = 0, before the run. Today each frame reads both positions, computes SmoothStep(0, 0, t) = 0, builds a zero vector and translates by it. With the new lines, each frame reads the two cached transforms' z positions for the still-needed test, then sees speedNow == speedTemp and speedNow == 0, and does nothing more. Now take a pet two seconds into its run with speedRun at 1.6. Today each frame reads both positions, computes SmoothStep(1.6, 1.6, t ≥ 1) = 1.6 and translates by a vector scaled by 1.6 × deltaTime. With the new lines, the position reads and the SmoothStep call are skipped, and the pet translates by 1.6 × deltaTime along its forward axis, the same distance as before.

Edge cases: OnTriggerEnter before runDO fires would set speedTemp to 0 while speedNow is 0, so nothing moves, and the later run start overwrites speedTemp as it does today. Negative speeds are not set anywhere in these lines, but the `!= 0` guard would still let them translate. A test should check several things. A pet placed 3 or more units ahead stays put until the gap drops below 3. The speed reaches speedRun one second after the run starts. The pet stops on touch and drifts at 0.5 after petOver. And its final position over a fixed sequence of frames matches the current behaviour.

@@ -11,10 +11,18 @@
 public class petAI : MonoBehaviour {
 
     private GameObject player;
+    // Cached in Start so the per-frame distance check and movement do not fetch the
+    // transforms again every frame.
+    private Transform playerTransform;
+    private Transform myTransform;
     public float speedRun = 1.6f;
 
     private Animator animator;
     public GameObject animatorOBJ;
+
+    // Parameter hashes, so the animator does not hash the names on every call.
+    private static readonly int runHash = Animator.StringToHash("run");
+    private static readonly int flyHash = Animator.StringToHash("fly");
 
     private float speedTemp;
     private float speedNow;
@@ -27,6 +35,8 @@
     // Use this for initialization
     void Start () {
         player = GameObject.FindGameObjectWithTag("Player");
+        playerTransform = player.transform;
+        myTransform = transform;
 
         animator = animatorOBJ.GetComponent<Animator>();
     }
@@ -35,12 +45,12 @@
 	void Update () {
         
         // runDO makes this fire once, and a gap under 3 also covers a player who has already
-        // passed.
-        if(transform.position.z - player.transform.position.z < 3 && runDO == false)
+        // passed. It is tested first so the positions are only read while the pet still waits.
+        if(runDO == false && myTransform.position.z - playerTransform.position.z < 3)
         {
             runDO = true;
 
-            animator.SetBool("run", true);
+            animator.SetBool(runHash, true);
 
 
             speedTemp = speedRun;
@@ -50,10 +60,18 @@
         }
 
         // Speed eases over the second after timeTemp; a target change made more than a second
-        // after the run starts takes effect at once.
-        speedNow = Mathf.SmoothStep(speedNow, speedTemp, Time.time - timeTemp);
+        // after the run starts takes effect at once. Once the speed has reached its target there
+        // is nothing left to ease.
+        if (speedNow != speedTemp)
+        {
+            speedNow = Mathf.SmoothStep(speedNow, speedTemp, Time.time - timeTemp);
+        }
 
-        transform.Translate(Vector3.forward * Time.deltaTime * speedNow);
+        // A pet that is waiting or has come to a stop has no movement to apply.
+        if (speedNow != 0)
+        {
+            myTransform.Translate(0f, 0f, Time.deltaTime * speedNow);
+        }
 
     }
 
@@ -63,7 +81,7 @@
 
         StartCoroutine("waitDestroy");
 
-        animator.SetBool("fly", false);
+        animator.SetBool(flyHash, false);
 
         AudioSource myAudioSource = gameObject.GetComponent<AudioSource>();
         myAudioSource.Stop();
@@ -72,7 +90,7 @@
     void OnTriggerEnter(Collider other) {
         if (other.tag == "Player")
         {
-            animator.SetBool("fly", true);
+            animator.SetBool(flyHash, true);
 
             speedTemp = 0;
 
